The visit list shows each visit's room as Ruangan, but the disease history list and the ERM examination lists do not, so staff checking which rows are sudah or belum on those screens cannot tell which room a visit belongs to without going back to the visit list. Both lists should carry the visit's room name, null when the room is unknown, just as the visit list does. Adding the room must not change how many rows come back or what the joined history text says, even when two rooms share the same activity class.

GetListKunjungan already returns the room name. It gets it through LEFT JOIN ruangan r ON r.ActivityClass = k.ActivityClass and selects r.Name AS Ruangan. GetListRiwayatPenyakit and GetListErmPemeriksaan both join kunjungan k, so they already have k.ActivityClass to hand. Neither of them looks up the room, and their rows come back with no Ruangan field. The gap is plain: one screen shows the room, and the two screens built from the same visits do not.

The obvious fix would be to copy that LEFT JOIN into the two queries. I will not do that. GetListRiwayatPenyakit groups by k.CaseId and builds Riwayat with group_concat over the rp rows. If two ruangan rows share an ActivityClass, a join doubles every rp row before grouping, and the history text repeats. GetListErmPemeriksaan promises one row per examination record, and a join there would return each record twice. The visit list can carry that risk, or maybe the ruangan table really is unique on ActivityClass, but I do not want the two new columns to depend on that.

So I use a correlated scalar subquery instead. It selects r.Name from ruangan where r.ActivityClass = k.ActivityClass, ordered by r.Name and limited to 1, aliased Ruangan. It yields exactly one value per outer row, or null when nothing matches. That null is the same thing the LEFT JOIN gives the visit list for an unknown room. The queries are SQLite already, with group_concat taking a separator and || concatenation, and a correlated subquery with LIMIT works there. Ordering by r.Name makes the pick deterministic when a class has several rooms. The alias r does not clash with rp, e or k in either outer query.

I put the expression in one private const, RuanganColumn, and splice it into both interpolated SQL strings right after k.PatientName. That keeps the two lists from drifting apart. The const is private and the ICoreService signatures stay the same, so the registration of CoreService as ICoreService keeps working. Callers get dynamic rows with one extra field. I leave GetListKunjungan on its join, because changing it would change that list's rows when rooms are duplicated, and the task does not ask for that.

Column position matters a little, because the rows are dynamic and a grid may lay out columns in select order. I place Ruangan right after k.PatientName in both queries, where the visit list has it. In the examination list, e.* comes first. If erm_pemeriksaan ever had its own column named Ruangan, the dynamic row would see two. I assume it does not, but that still has to be checked against the table.

Here is an example for the history list. Take visit C1 with ActivityClass 'A', history rows (X1, Alpha) and (X2, Beta), and one ruangan row ('A', 'Poli Anak'). Today the list returns Riwayat 'X1 Alpha; X2 Beta' and no room. Afterwards it returns the same Riwayat and Ruangan 'Poli Anak'. Now add a second ruangan row ('A', 'Poli Umum'). A join would give 'X1 Alpha; X1 Alpha; X2 Beta; X2 Beta' or similar. The subquery keeps 'X1 Alpha; X2 Beta' and picks 'Poli Anak', which sorts first. A visit whose ActivityClass matches no room gets Ruangan null, and its row is still listed.

The doc comments on both methods describe what each row holds, so they need to mention the room. The file header should also say that the list queries carry Ruangan. The const gets a comment explaining why it is a subquery and not a join, so nobody "simplifies" it later.

A test should pin down four things. Both lists return Ruangan equal to the room name for a matching class. Both return null for an unknown class. With two rooms on one class, the history list keeps one visit row and an unchanged Riwayat, and the examination list keeps one row per record. Row counts and ordering match what the queries return today.

@@ -2,6 +2,7 @@
  * Reads and writes the hospital database for the credential and list screens, opening a new
  * connection on each call. The list queries splice ListFilter's SQL fragments into their text and
  * bind its parameters, so each screen's key also decides which log rows mark a row sudah or belum.
+ * The visit, history and examination lists all carry the visit's room name as Ruangan.
  */
 using CoreEntities.Model;
 using CoreRepositories.Interfacases;
@@ -12,6 +13,12 @@
     public class CoreService : ICoreService
     {
         private readonly DbConnectionFactory db;
+
+        // The room name of the visit k, for lists whose rows must not multiply. A subquery keeps one
+        // row per visit (or per examination record) even when two ruangan rows share an
+        // ActivityClass, which a join would repeat and group_concat would list twice. A visit whose
+        // room is unknown gets a null Ruangan, as in GetListKunjungan.
+        private const string RuanganColumn = "(SELECT r.Name FROM ruangan r WHERE r.ActivityClass = k.ActivityClass ORDER BY r.Name LIMIT 1) AS Ruangan";
 
         public CoreService(DbConnectionFactory db)
         {
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// One row a visit that has history rows of the module type module, with those rows.
+        /// One row a visit that has history rows of the module type module, with those rows and the
+        /// visit's room.
         /// </summary>
         public async Task<List<dynamic>> GetListRiwayatPenyakit(string dateRange, string status, string kategori, string module)
         {
@@ -68,12 +76,13 @@
             // (X2, Beta) give 'X1 Alpha; X2 Beta'. A row with a null part yields null under || and
             // group_concat skips it.
             return (await conn.QueryAsync(
-                $"SELECT k.CaseId, k.PatientNik, k.PatientName, k.Kategori, k.VisitDate, group_concat(rp.Code || ' ' || rp.Display, '; ') AS Riwayat, k.EncounterSatuSehatId, {ListFilter.Status} FROM riwayat_penyakit rp JOIN kunjungan k ON k.CaseId = rp.CaseId WHERE rp.ModuleType = @module AND {ListFilter.Where} GROUP BY k.CaseId ORDER BY k.VisitDate, k.CaseId",
+                $"SELECT k.CaseId, k.PatientNik, k.PatientName, {RuanganColumn}, k.Kategori, k.VisitDate, group_concat(rp.Code || ' ' || rp.Display, '; ') AS Riwayat, k.EncounterSatuSehatId, {ListFilter.Status} FROM riwayat_penyakit rp JOIN kunjungan k ON k.CaseId = rp.CaseId WHERE rp.ModuleType = @module AND {ListFilter.Where} GROUP BY k.CaseId ORDER BY k.VisitDate, k.CaseId",
                 parameters)).ToList();
         }
 
         /// <summary>
-        /// The examination records of the screen's key, with their visit's patient and Encounter id.
+        /// The examination records of the screen's key, with their visit's patient, room and
+        /// Encounter id.
         /// </summary>
         public async Task<List<dynamic>> GetListErmPemeriksaan(string key, string dateRange, string status, string kategori)
         {
@@ -81,7 +90,7 @@
             // key is both the Module filter and the log key, and the result has one row per
             // examination record, not one per visit.
             return (await conn.QueryAsync(
-                $"SELECT e.*, k.PatientNik, k.PatientName, k.Kategori, k.EncounterSatuSehatId, {ListFilter.Status} FROM erm_pemeriksaan e JOIN kunjungan k ON k.CaseId = e.CaseId WHERE e.Module = @logKey AND {ListFilter.Where} ORDER BY k.VisitDate, e.Id",
+                $"SELECT e.*, k.PatientNik, k.PatientName, {RuanganColumn}, k.Kategori, k.EncounterSatuSehatId, {ListFilter.Status} FROM erm_pemeriksaan e JOIN kunjungan k ON k.CaseId = e.CaseId WHERE e.Module = @logKey AND {ListFilter.Where} ORDER BY k.VisitDate, e.Id",
                 ListFilter.Params(key, dateRange, status, kategori))).ToList();
         }
 
